When a script is still suspended in a wait and another run also yields (for example the script body waits and then the start function waits too), the earlier run is silently lost. It never continues, and its coroutine stays pinned in the Lua registry until the state is closed. Every suspended run should be kept and continued in the order it began waiting.

Each run gets its own coroutine from `NewThread`, which also leaves the thread on the main stack. When `thread.Resume` returns `LuaStatus.Yield`, `Run` stores the thread in `_waitThread` and stores the registry reference from `_lua.Ref` in `_waitRef`. `Ref` pops the thread off the main stack and anchors it in the registry. There is only one slot for each. If a second run yields while the first is still waiting, both fields are overwritten. The first coroutine is never resumed, and its registry reference is never released. `IsWait` only checks that single field, and `Resume` only continues whatever sits in it.

This can happen in normal use. The cutscene player executes the script body and then calls the start function on the same script. If the body calls a waiting command at top level and the start function waits as well, only the start function survives. Take a body that waits and then sets up some state, and a start function that waits once. Today, after both calls `IsWait()` is true. One `Resume()` finishes the start function, and then `IsWait()` is false. The body's remaining code never runs, and its thread stays referenced until `Destroy`. With the fix, `IsWait()` stays true after the first `Resume()`. The second `Resume()` continues the body, which waited first, and only then does `IsWait()` become false.

I see two possible fixes. One is to throw when a run yields while another is pending. That still strands a coroutine and breaks scripts that are otherwise reasonable. The other is to keep every suspended run in first-in-first-out order, and that is what I will do. `IsWait` reports whether any run is waiting. `Resume` continues the oldest one. A run that yields again after being resumed goes to the back, because its new wait starts after the others. I keep the thread objects and their registry references in two parallel queues rather than introducing a new type. `Resume` dequeues both before calling `Run`, so if the resumed run raises a Lua error and `Check` throws, the queues are still consistent. `Check` already pops the thread from the main stack on that path. `Destroy` clears both queues, since closing the state frees the registry anyway. Calling `Resume` with nothing waiting was never valid. Today it reads a stale reference and dereferences null. With the fix, `Queue.Dequeue` throws instead, which is no worse.

The class summary and the comments on the fields and on `Resume` describe a single suspended run, so I reword them. Callers keep the same calls: `IsWait`, `Resume` and `Destroy` keep their signatures, and a script with only one waiting run behaves exactly as before.

A test should pin down the following. Execute a body that yields, then call a global function that also yields. Assert `IsWait()` after each `Resume()` except the last. Assert that both runs completed, for example by reading globals they set, in the order they began waiting. The existing test that expects an `InvalidOperationException` from a resumed run that errors should keep passing unchanged.

@@ -8,16 +8,18 @@
 	/// <summary>
 	/// One Lua state with native commands registered in it. Each run (the script body, a global
 	/// function) goes in its own coroutine, so a command may yield; a yielded run stays suspended
-	/// until Resume (the players resume it when what it waits for has ended).
+	/// until Resume (the players resume it when what it waits for has ended). Several runs may be
+	/// suspended at once; Resume continues them in the order they began waiting.
 	/// </summary>
 	public class LuaScript
 	{
 		private Lua _lua;
 		// The delegates handed to Lua are kept here so they live as long as the state.
 		private List<LuaFunction> _functions = new List<LuaFunction>();
-		// The run suspended by a wait (CameraWait), kept in the registry so Lua does not collect it.
-		private Lua _waitThread;
-		private int _waitRef;
+		// The runs suspended by a wait (CameraWait), oldest first, each kept in the registry by the
+		// reference at the same place in _waitRefs so Lua does not collect it.
+		private Queue<Lua> _waitThreads = new Queue<Lua>();
+		private Queue<int> _waitRefs = new Queue<int>();
 
 		public void Create()
 		{
@@ -76,22 +78,24 @@
 
 		public bool IsWait()
 		{
-			return _waitThread != null;
+			return _waitThreads.Count > 0;
 		}
 
-		// Continues the suspended run; the values it yielded are dropped.
+		// Continues the oldest suspended run; the values it yielded are dropped. Runs that yielded
+		// later stay suspended until their own Resume.
 		public void Resume()
 		{
-			Lua thread = _waitThread;
-			_waitThread = null;
-			_lua.RawGetInteger(LuaRegistry.Index, _waitRef);
-			_lua.Unref(LuaRegistry.Index, _waitRef);
+			Lua thread = _waitThreads.Dequeue();
+			int reference = _waitRefs.Dequeue();
+			_lua.RawGetInteger(LuaRegistry.Index, reference);
+			_lua.Unref(LuaRegistry.Index, reference);
 			Run(thread, 0);
 		}
 
 		public void Destroy()
 		{
-			_waitThread = null;
+			_waitThreads.Clear();
+			_waitRefs.Clear();
 			_lua.Close();
 			_lua = null;
 			_functions.Clear();
@@ -104,8 +108,9 @@
 			if (status == LuaStatus.Yield)
 			{
 				thread.Pop(results);
-				_waitThread = thread;
-				_waitRef = _lua.Ref(LuaRegistry.Index);
+				// Queued behind any run already waiting, so none of them is lost.
+				_waitThreads.Enqueue(thread);
+				_waitRefs.Enqueue(_lua.Ref(LuaRegistry.Index));
 				return;
 			}
 			Check(thread, status);
